The kids lock can only be used by tapping the on-screen keypad. On desktop builds and in the editor, number keys do nothing. The Android back button does not dismiss the popup. A mistyped digit cannot be taken back either: the user has to finish a wrong entry, which uses up one of the three tries and draws a new code. I want the number row and numpad keys to enter digits, and Backspace to erase the last digit typed. Escape, which is also the back button, should close the popup the way the close button does. It should be possible to switch keyboard handling off.

Right now every digit reaches the lock through the button listeners, which call OnInput with the digit index. OnInput plays the click sound and then ignores the tap if enableAnswer is false or three digits are already stored. Otherwise it shows the sprite in the next input slot and appends the digit. On the third digit it closes the gate and starts CheckInputsCorrect. Nothing in the class reads the keyboard, and there is no Update method. Without a touch screen the popup is a dead end unless a mouse is used. On Android the back button, which Unity reports as KeyCode.Escape, goes to whatever else in the scene listens for it, not to the lock.

The missing undo is the more annoying gap. The inputs list only grows: OnInput adds to it, and only InitLock replaces it. Say the code shown is 4, 0, 7 and the user types 4 and then slips and types 9. Today they have no choice but to type a third digit. CheckInputsCorrect then finds a positional mismatch, increments tryCount to 1 and plays the shake, and InitLock draws a completely new code. One slip of the finger costs a try and the code the user had already read.

I want the keyboard to go through the same paths the taps already use, so the gate logic stays in one place. Digit keys call OnInput(digit) directly. That gives the same sound, the same slot handling, the same third-digit check and the same ignoring of a fourth digit. I prefer that to invoking buttons[digit].onClick. OnInput already takes the digit, and going through the UnityEvent adds nothing except a dependency on the listeners having been wired.

For erasing I add a small RemoveLastInput next to OnInput, written in the same style. It returns when enableAnswer is false or when nothing has been typed. Otherwise it plays the button sound, hides the input image at index inputs.Count - 1 and removes that entry. Because OnInput closes the gate as soon as the count reaches three, an erase can only ever remove the first or the second digit. A full entry is already being checked and must not change under CheckInputsCorrect, and the gate keeps it that way. In the example above, Backspace after 4, 9 hides Input_1 and leaves the inputs as just 4. Typing 0 and then 7 fills slots 1 and 2, the positional compare against 4, 0, 7 succeeds, and result is invoked with true after the 0.1 s pause. tryCount stays at 0.

For Escape I simply call Close. Close reports no result; it only tells Sc_PopupController to go inactive and runs the close tween. The back button therefore behaves like the existing close button, and the callback signature does not change. That matters because both known callers pass a single bool handler. One caller treats false as a failure and logs it, so reporting false on dismissal would be wrong.

The harder part is deciding when keys are read. Taps are filtered inside OnInput, but Escape is not, so Update needs its own gate. I make Update return unless keyboard handling is on, the popup is not closing and enableAnswer is true. Using enableAnswer means no key does anything during the open tween, the wait before a success, the wrong shake or the retry reset. That matters most for Escape. If Close started while PlayOpenAnim was still scaling the panel up, two scale tweens would fight over the same object, and the open coroutine could re-enable answers in the middle of the close.

enableAnswer alone is not enough, though. Close does not touch it, so after the close button is pressed in the idle state the flag stays true for the whole close tween. A second Escape in that window would call Close again and start another PlayCloseAnim. I add a private isClosing flag that Close sets and OnOpen clears, and Update checks it. I deliberately do not make Close itself ignore repeated calls or clear enableAnswer. External code closes the instance directly before reopening it, and changing what a plain Close does is outside what this feature asks for.

The on/off switch is a public bool field, keyboardInput, defaulting to true. Being a public field on a MonoBehaviour, it serializes, so it can be set on the prefab. Code can also flip it through KidsLock.instance, since Open reuses that instance. I considered making it a parameter of Open, but Open is the entry point both callers use, and a setting that rarely changes does not belong in every call.

To read digits I check KeyCode.Alpha0 plus i and KeyCode.Keypad0 plus i for i from 0 to 9. Both ranges are consecutive in the KeyCode enum, so the cast arithmetic gives the right key on either row. A small ReadDigitKey returns the first digit pressed this frame, or -1. If two digit keys go down in the same frame, only the lower one counts. That keeps it to one OnInput per frame, so the third digit cannot land in the same frame as a fourth. I can accept losing the second key in that rare case.

Inside Update, Escape is checked first, then Backspace, then the digits, and each branch returns. If Escape and a digit arrive together, the popup closes and the digit is never typed into a lock that is already going away.

One difference from tapping is the sound. A tap plays the click even when ignored, because OnInput plays it before its gate checks. Keys that are filtered out by Update make no sound at all, and Backspace with nothing typed is silent. I think that is right: a keyboard user pressing Backspace on an empty entry should not hear a click that suggests something happened.

Things still to check: Update uses the legacy Input class, so the project probably needs the old input manager enabled, or both input handlings. Some other component in the scene probably also reacts to Escape. With the lock open, both would fire on the same press, so that handler may need to skip while KidsLock.instance is active. The class header comment gets a sentence describing the keys, so it stays accurate.

For tests, I would pin down three behaviours. First, after typing two digits, erasing hides the second input image and a correct full entry still succeeds with tryCount unchanged. Second, erasing with no digits, or after three digits while the check runs, changes nothing. Third, closing via Escape leaves the object inactive and the fade alpha at 0 without invoking the callback. Input.GetKeyDown cannot easily be simulated in play-mode tests, so the erase and close paths are best exercised through the methods Update calls.

@@ -5,7 +5,10 @@
  * buttons when needed, draws a fresh code and plays the open tween. Taps count only while
  * enableAnswer is true; the third digit closes that gate and starts a coroutine that compares the
  * input with the answer. A match reports true, and a third wrong entry reports false; both then
- * close the popup, which deactivates the object after its tween.
+ * close the popup, which deactivates the object after its tween. While input is open and
+ * keyboardInput is on, number keys on the top row or the numpad type a digit, Backspace erases
+ * the last typed digit and Escape (also the Android back button) closes the popup the way the
+ * close button does, without reporting a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// </summary>
         public delegate void KidsLockDel(bool success);
         public KidsLockDel result;
+        /// <summary>
+        /// When true, digit keys, Backspace and Escape work alongside the on-screen keypad and the
+        /// close button. Set it to false where a hardware keyboard or back button should not reach
+        /// the lock.
+        /// </summary>
+        public bool keyboardInput = true;
         #endregion
 
         #region variable
@@ -70,6 +79,11 @@
         /// </summary>
         private int                  tryCount;
         private int                  tryMaxCount = 3;
+        /// <summary>
+        /// Set by Close and cleared by OnOpen, so Escape does not start a second close while the
+        /// close tween is still running.
+        /// </summary>
+        private bool                 isClosing;
         #endregion
 
         #region public Function
@@ -103,6 +117,7 @@
             // Each open starts with a full set of tries, and input stays blocked until the open
             // animation finishes.
             tryCount = 0;
+            isClosing = false;
 
             enableAnswer = false;
             gameObject.SetActive(true);
@@ -136,6 +151,7 @@
 
         public void Close()
         {
+            isClosing = true;
             Sc_PopupController.Instance.SetActiveState(false);
             StartCoroutine(PlayCloseAnim());
         }
@@ -246,6 +262,58 @@
             // Hides previously typed digits, so a retry starts with an empty display.
             for (int i = 0; i < inputImages.Length; i++)
                 inputImages[i].gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Keys follow the same gate as taps: nothing is read during the open tween, the check,
+            // the wrong shake or the close tween.
+            if (!keyboardInput || isClosing || enableAnswer == false)
+                return;
+
+            // Escape is also what the Android back button reports, so it closes the popup the same
+            // way the close button does, without reporting a result.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RemoveLastInput();
+                return;
+            }
+
+            int digit = ReadDigitKey();
+            if (digit >= 0)
+                OnInput(digit);
+        }
+
+        private int ReadDigitKey()              //이번 프레임에 눌린 숫자키를 반환하는 함수
+        {
+            // Alpha0 to Alpha9 and Keypad0 to Keypad9 are each consecutive, so digit i is the base
+            // key code plus i on either row. Only the lowest digit pressed in a frame counts.
+            for (int i = 0; i <= 9; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveLastInput()          //마지막 입력값을 지우는 함수
+        {
+            // A full entry has already closed the gate, so only the first or second digit can be
+            // erased and the entry being checked never changes.
+            if (enableAnswer == false)          return;
+            if (inputs.Count == 0)              return;
+
+            SoundManager.Instance.PlaySound("KidsLock/Sounds/button");
+            int last = inputs.Count - 1;
+            inputImages[last].gameObject.SetActive(false);
+            inputs.RemoveAt(last);
         }
 
         private void OnInput(int digit)         //사용자 입력값을 받는 함수
